The per-sensor fuel breakdown loses litres used during stops. On vehicles with a working motor sensor, fuel measured in a stop that follows another stop, or a Tral period, shows up under no type of work. Fuel from a stop that opens the day also vanishes when that day has movement but no idle or active work. The parts then fall short of the actual spend, and the rates read too low. Stop fuel should count with the latest movement, idling or active work before it, and opening stops with movement when nothing else fits. Tral fuel stays outside the breakdown, and vehicles without a usable motor sensor keep their figures.

The breakdown in CalculateDrt has to explain where a sensor's litres went on one day. The overall figure is taken from all of the day's points, independent of the periods, so nothing in the split can change it. That makes it a fair yardstick: litres measured in a period but added to no accumulator show up as a silent difference between the actual spend and the sum of its parts.

Three period types carry their own fuel directly: Move, StopIdle and ActiveWork. A Stop is different, because it has no column of its own, so its litres are credited to the type of the period immediately before it. That lookup goes through previousPeriod, which is overwritten at the end of every pass, whatever type the period has. The rule therefore has a memory of exactly one period.

The one-period memory is the first leak. If the period before a Stop is itself a Stop, previousPeriod is not null, yet none of the three type checks match, and the litres go nowhere. A Stop that follows a Tral period meets the same fate. The fuel has been measured by then; it is simply dropped.

The second leak concerns a Stop that opens the day. Its litres are parked in temp and handed over after the loop to idle or active work, whichever lasted longer, with a tie going to work. When the day has neither, both durations are zero, the comparison is false, and the litres land in workSpentTemp. ActiveSpentL is then set to 0 because the work duration is not positive, so the parked fuel disappears.

Take a day with an opening Stop that measures 1 L, then a Move of 80 km that measures 12 L. Today temp is 1, it moves to workSpentTemp, and ActiveSpentL comes out as 0. MoveSpentL is 12 and MoveSpent is 15 per 100 km. With the new rule the opening litre goes to movement, so MoveSpentL is 13 and MoveSpent is 16.25.

A second day has 2 h of ActiveWork measuring 20 L, then a Stop with 0.5 L and another Stop with 0.3 L. The present loop credits the first Stop and loses the second, giving ActiveSpentL of 20.5 and a rate of 10.25 per hour. Afterwards both Stops belong to the work before them: 20.8 L and 10.4 per hour.

What I want is for the loop to remember the latest period that really spends fuel under its own name, rather than the latest period of any kind. A variable called spendingPeriod is set only by Move, StopIdle and ActiveWork. A Stop leaves it alone, so a run of Stops of any length keeps pointing at the same owner. While it is still null, no such period has occurred yet and the litres are held in openingStopSpent.

I considered keeping previousPeriod and just not updating it on a Stop. That mends consecutive Stops but still loses the fuel after Tral, because Tral would remain the remembered period. I also considered spreading the unexplained remainder over the types in proportion. That would hide genuine gaps, such as fuel measured in Tral itself, and would make the figures impossible to trace back to a period.

Tral litres stay out of the split on purpose. The loop has no accumulator for them today, and adding them to movement would distort the per-100-km rate, since Tral distance is not in sumDistanceWithLoad. So any type other than the three spending ones and Stop is skipped before anything is measured, which also matches the present behaviour of not calling the fuel calculation for it.

The hand-over of the opening fuel keeps its present preference. Idle still wins when it lasted longer, and work still wins a tie as long as it has a positive duration. Only when both durations are zero does movement receive the litres. A day with 2 h idle and 1 h work therefore gives the same result as now. Opening Stops may now be several in a row, or come after a leading Tral, and all of them are held together.

Some fuel still cannot be placed, and I accept that. A day made only of Stops has no owner, and if movement has zero distance then MoveSpentL is reported as 0 along with its rate. Reporting litres against a zero distance would change the meaning of that column, so the guard stays, and the comment beside the reporting lines says so. In those cases only the overall figure shows the fuel.

The selection of points for a period is written out twice, once for the branch that measures only Move and once for the full split, and the fuel call is repeated in each type branch. Since I am restructuring the loop so that it measures once and credits once, I want that selection in one place, CalculatePeriodSpent. Its boundary rule is the same: a period sharing the last period's end includes points at its end time, others exclude them. The move-only branch passes its own last move period, so its figures do not shift.

For callers nothing changes in shape. The builder is created by name through its parameterless constructor, and I touch neither that nor any public member. What a user will notice is different litres and rates on the affected days, and in the vehicle totals too, which are probably summed from the same slots; that deserves a quick check. How often consecutive Stops occur depends on how ProcessPeriods merges its output, which I would also check.

Tests should pin the two days above with their exact litres and rates, plus a Move, Tral, Stop sequence where the Stop counts as movement and the Tral fuel does not. An opening Stop before both idle and active work should confirm the existing preference, including the tie. A day of only Stops should give zero parts with a non-zero actual spend. Finally, a vehicle without a usable motor sensor should produce the same move figures as before, with a point lying exactly on a shared boundary.

@@ -2,6 +2,7 @@
  * Builds the fuel-consumption report. For each selected vehicle it loads the track for the
  * requested period, splits it by days into Move, StopIdle, ActiveWork, Stop and Tral periods, and
  * measures the litres spent by each fuel calculation sensor, both overall and per period type.
+ * Fuel used during a Stop is counted with the movement, idling or active work it belongs to.
  * Planned spend from the vehicle's norms is set beside the measured figures. MakeReport drives the
  * flow: it calls CalculateDrt for each sensor and day, CalculateTralStage for each day, and
  * CalculateTotalData to roll the days into a per-vehicle total. A single ZedGraph control is
@@ -443,14 +444,16 @@
         private void CalculateDrt(FuelCalculationSesnor fuelSensor, List<SpecialRoutePeriod> periods, Vehicle vehicle, DrtInfo drtInfo, List<RoutePoint> pointsForDay)
         {
             // Splits one sensor's fuel for one day across period types. The accumulators below
-            // collect litres, durations and move distance for the rates set at the end.
+            // collect litres, durations and move distance for the rates set at the end. A Stop has
+            // no figure of its own: its fuel is credited to the latest Move, StopIdle or ActiveWork
+            // period before it. Tral fuel is part of the actual spend only.
             double idleSpentForIdelTemp = 0;
             double moveSpentTemp = 0;
             double workSpentTemp = 0;
             TimeSpan idleDurationTemp = TimeSpan.Zero;
             TimeSpan workLoadDurationTemp = TimeSpan.Zero;
-            double calculatedFuelSpent = 0;
-            double temp = 0;
+            // Fuel of the Stops that come before any Move, StopIdle or ActiveWork period.
+            double openingStopSpent = 0;
             double sumDistanceWithLoad = 0;
 
             // Actual spend always comes from all of the day's points, independent of how the
@@ -470,22 +473,7 @@
                     var last = movePeriods[movePeriods.Count - 1];
                     foreach (var movePeriod in movePeriods)
                     {
-                        IEnumerable<RoutePoint> groupPoints;
-                        // Only the period that shares the last period's end includes points at its
-                        // end time. The other periods exclude their end, so a point on a shared
-                        // boundary is counted once.
-                        if (movePeriod.EndDateTime == last.EndDateTime)
-                        {
-                            groupPoints = pointsForDay.Where(p => p.DateTime >= movePeriod.BeginDateTime && p.DateTime <= movePeriod.EndDateTime);
-                        }
-                        else
-                        {
-                            groupPoints = pointsForDay.Where(p => p.DateTime >= movePeriod.BeginDateTime && p.DateTime < movePeriod.EndDateTime);
-                        }
-
-                        calculatedFuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, groupPoints, vehicle.Terminal.Profile);
-
-                        moveSpentTemp += calculatedFuelSpent;
+                        moveSpentTemp += CalculatePeriodSpent(fuelSensor, movePeriod, last, pointsForDay, vehicle);
                         sumDistanceWithLoad += movePeriod.Distance;
                     }
                 }
@@ -499,81 +487,69 @@
                 return;
             }
 
-            // The motor-sensor path reads the final period's end time for the same boundary rule
-            // as above, applied to every period type.
+            // The motor-sensor path measures every period against the day's final period.
             var last1 = periods[periods.Count - 1];
-            SpecialRoutePeriod previousPeriod = null;
+            // The latest Move, StopIdle or ActiveWork period seen so far. Stop and Tral periods
+            // leave it unchanged, so a run of Stops keeps crediting the same type.
+            SpecialRoutePeriod spendingPeriod = null;
             foreach (var specialRoutePeriod in periods)
             {
-                IEnumerable<RoutePoint> groupPoints;
-                if (specialRoutePeriod.EndDateTime == last1.EndDateTime)
-                {
-                    groupPoints = pointsForDay.Where(p => p.DateTime >= specialRoutePeriod.BeginDateTime && p.DateTime <= specialRoutePeriod.EndDateTime);
+                if (specialRoutePeriod.SpecialPeriodType == PeriodType.Move)
+                {
+                    sumDistanceWithLoad += specialRoutePeriod.Distance;
+                    spendingPeriod = specialRoutePeriod;
+                }
+                else if (specialRoutePeriod.SpecialPeriodType == PeriodType.StopIdle)
+                {
+                    idleDurationTemp += specialRoutePeriod.Duration;
+                    spendingPeriod = specialRoutePeriod;
+                }
+                else if (specialRoutePeriod.SpecialPeriodType == PeriodType.ActiveWork)
+                {
+                    workLoadDurationTemp += specialRoutePeriod.Duration;
+                    spendingPeriod = specialRoutePeriod;
+                }
+                else if (specialRoutePeriod.SpecialPeriodType != PeriodType.Stop)
+                {
+                    // Tral and any other type have no place in the split.
+                    continue;
+                }
+
+                var periodSpent = CalculatePeriodSpent(fuelSensor, specialRoutePeriod, last1, pointsForDay, vehicle);
+                if (spendingPeriod == null)
+                {
+                    // Only Stops get here; their fuel is held back until the durations are known.
+                    openingStopSpent += periodSpent;
+                }
+                else if (spendingPeriod.SpecialPeriodType == PeriodType.Move)
+                {
+                    moveSpentTemp += periodSpent;
+                }
+                else if (spendingPeriod.SpecialPeriodType == PeriodType.StopIdle)
+                {
+                    idleSpentForIdelTemp += periodSpent;
                 }
                 else
                 {
-                    groupPoints = pointsForDay.Where(p => p.DateTime >= specialRoutePeriod.BeginDateTime && p.DateTime < specialRoutePeriod.EndDateTime);
-                }
-
-                if (specialRoutePeriod.SpecialPeriodType == PeriodType.Move)
-                {
-                    calculatedFuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, groupPoints, vehicle.Terminal.Profile);
-                    moveSpentTemp += calculatedFuelSpent;
-                    sumDistanceWithLoad += specialRoutePeriod.Distance;
-                }
-                else if (specialRoutePeriod.SpecialPeriodType == PeriodType.StopIdle)
-                {
-                    calculatedFuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, groupPoints, vehicle.Terminal.Profile);
-                    idleSpentForIdelTemp += calculatedFuelSpent;
-                    idleDurationTemp += specialRoutePeriod.Duration;
-                }
-                else if (specialRoutePeriod.SpecialPeriodType == PeriodType.ActiveWork)
-                {
-                    calculatedFuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, groupPoints, vehicle.Terminal.Profile);
-                    workSpentTemp += calculatedFuelSpent;
-                    workLoadDurationTemp += specialRoutePeriod.Duration;
-                }
-                else if (specialRoutePeriod.SpecialPeriodType == PeriodType.Stop)
-                {
-                    // Fuel used during a Stop is credited to the type of the period just before
-                    // it. When the period before is another Stop or any other type, this fuel is
-                    // not added to any accumulator.
-                    calculatedFuelSpent = RouteExtensions.CalculateFuelSpent(fuelSensor, groupPoints, vehicle.Terminal.Profile);
-                    if (previousPeriod != null)
-                    {
-                        if (previousPeriod.SpecialPeriodType == PeriodType.Move)
-                        {
-                            moveSpentTemp += calculatedFuelSpent;
-                        }
-                        else if (previousPeriod.SpecialPeriodType == PeriodType.StopIdle)
-                        {
-                            idleSpentForIdelTemp += calculatedFuelSpent;
-                        }
-                        else if (previousPeriod.SpecialPeriodType == PeriodType.ActiveWork)
-                        {
-                            workSpentTemp += calculatedFuelSpent;
-                        }
-                    }
-                    else
-                    {
-                        // This branch is reached only when a Stop is the very first period; its
-                        // fuel is held back until the durations are known.
-                        temp += calculatedFuelSpent;
-                    }
-                }
-                previousPeriod = specialRoutePeriod;
+                    workSpentTemp += periodSpent;
+                }
             }
             // The held-back fuel goes to whichever of idle or active work lasted longer. With 2 h
-            // idle and 1 h work it is added to idle, and a tie goes to work.
-            if (temp != 0)
+            // idle and 1 h work it is added to idle, and a tie goes to work. A day with neither
+            // adds it to movement.
+            if (openingStopSpent != 0)
             {
                 if (idleDurationTemp.TotalHours > workLoadDurationTemp.TotalHours)
                 {
-                    idleSpentForIdelTemp += temp;
+                    idleSpentForIdelTemp += openingStopSpent;
+                }
+                else if (workLoadDurationTemp.TotalHours > 0)
+                {
+                    workSpentTemp += openingStopSpent;
                 }
                 else
                 {
-                    workSpentTemp += temp;
+                    moveSpentTemp += openingStopSpent;
                 }
             }
             drtInfo.FactSpentL = factFuelSpent;
@@ -582,12 +558,33 @@
             drtInfo.MoveSpent = sumDistanceWithLoad > 0 ? ((moveSpentTemp * 100) / sumDistanceWithLoad) : 0;
 
             // Each litre total and its hourly rate are reported only when the matching duration is
-            // positive, which avoids dividing by zero.
+            // positive, which avoids dividing by zero. Fuel of opening Stops never reaches a type
+            // with no duration; it can stay unreported only when there is no move distance either.
             drtInfo.ActiveSpentL = workLoadDurationTemp.TotalHours > 0 ? workSpentTemp : 0;
             drtInfo.ActiveSpent = workLoadDurationTemp.TotalHours > 0 ? workSpentTemp / workLoadDurationTemp.TotalHours : 0;
 
             drtInfo.IdleSpentL = idleDurationTemp.TotalHours > 0 ? idleSpentForIdelTemp : 0;
             drtInfo.IdleSpent = idleDurationTemp.TotalHours > 0 ? idleSpentForIdelTemp / idleDurationTemp.TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Litres measured by one sensor within one period. Only a period that shares the end of
+        /// lastPeriod includes points at its end time. The other periods exclude their end, so a
+        /// point on a shared boundary is counted once.
+        /// </summary>
+        private double CalculatePeriodSpent(FuelCalculationSesnor fuelSensor, SpecialRoutePeriod period, SpecialRoutePeriod lastPeriod, List<RoutePoint> pointsForDay, Vehicle vehicle)
+        {
+            IEnumerable<RoutePoint> groupPoints;
+            if (period.EndDateTime == lastPeriod.EndDateTime)
+            {
+                groupPoints = pointsForDay.Where(p => p.DateTime >= period.BeginDateTime && p.DateTime <= period.EndDateTime);
+            }
+            else
+            {
+                groupPoints = pointsForDay.Where(p => p.DateTime >= period.BeginDateTime && p.DateTime < period.EndDateTime);
+            }
+
+            return RouteExtensions.CalculateFuelSpent(fuelSensor, groupPoints, vehicle.Terminal.Profile);
         }
 
         private double CalculateTralStage(List<SpecialRoutePeriod> periods)
